The page-extension and report-data-item callbacks in FindUsages are very hard to read and maintain. Every curried stage spells out the full type of everything still to come, so a signature of five to seven arguments is restated at each step. The one line that does any work sits at the bottom of a deep nest. Rewrite the six callback initializers so that each argument and its type appears once, in order, with the final result easy to spot. Callers must notice nothing: same field types, same argument order, same partial application, same results.

The six callbacks all do something tiny. The three property finders return the accumulator's Result, FindPageExtensionDeclarations reads pacc.Result and returns null, and the two remaining declaration finders just return null. Around that, each initializer builds a chain of functions by hand. Every link names a closed FSharpFunc type and calls FromConverter on it, and that closed type has to list every argument that has not yet arrived.

The cost is quadratic text for a linear idea. In FindProperty the initializer writes ImmutableArray<Position> five times, once per stage, although only the last stage receives it. In FindReportDataItemDeclarations the CAccumulator type appears in all seven stage types for the same reason. Adding, removing or reordering one argument means touching almost every line of the initializer with matching angle brackets, and a reader has to count brackets to learn what a stage accepts.

The cause is that FromConverter is a static method on a generic class, not a generic method. C# infers type arguments for method calls but never for the class in front of a static member, so each call must be fully spelled. A thin generic method that forwards to FromConverter moves the type arguments to a place where the compiler can infer them. That is all CurryStage is: it takes a Converter<T, TNext> and hands back FSharpFunc<T, TNext>.FromConverter of it.

For inference to work, each lambda must state its parameter type, because nothing else in the call fixes T. That suits the goal: the parameter type is exactly what a reader wants to see at that stage. TNext then comes from the lambda body, which is the next CurryStage call, and so on down to the innermost lambda. FindProperty becomes five lines reading NodePath, string, ObjectReference, PDeclarationAccumulator and ImmutableArray<Position>, ending in pebacc.Result.

I consider a helper per argument count instead, one that takes a flat Func of five, six or seven parameters and curries it. It would make the bodies a little flatter, but it needs three overloads whose own signatures carry the very nesting I want to get rid of, and call sites would still need explicit type arguments wherever the body is only null. It would also put an extra delegate between the last stage and the body. A single one-argument helper covers every length used here and any future one.

I also consider using aliases for the intermediate function types, since the file already leans on aliases for the accumulators. An alias directive cannot refer to another alias beside it, so every alias would have to repeat the fully qualified tuple types. That makes the top of the file worse in order to make the bottom better, so I leave the aliases alone.

The stages that return unit need one adjustment. A lambda whose body is a bare null has no type, so the compiler could not infer TNext from it. Writing (Unit)null gives it one. The value handed back is the same null reference that F# treats as unit, so a caller comparing or ignoring the result sees no difference.

Partial application has to survive, and it does, because the chain is still one closure per argument. Take FindTableProperty with a path, then 5, then a name, an ObjectReference, a PEBAccumulator acc and an empty positions array. Under the present lines, stopping after Invoke(5) gives a function that waits for a string, and supplying the rest gives acc.Result. Under the new lines, Invoke(5) runs the lambda that takes the int and returns the stage that takes a string, and the full application again gives acc.Result.

The other example worth walking through is FindPageExtensionDeclarations with four None options. None arrives as null, so pelaccOpt, peaaccOpt, pvaccOpt and avsaccOpt are all null. Today none of them is dereferenced, pacc.Result is read and null comes back. With the rewrite the last stage keeps a block body with the same discard of pacc.Result followed by the null unit, so the answer is the same. I keep that read on purpose: if pacc itself were null, the failure should still surface at the last stage and not move or vanish.

The property finders have the same timing point. Result is read only once the positions arrive, not when the accumulator does. It would be easy to hoist pebacc.Result or rbacc.Result out of the innermost lambda while flattening, and probably nothing would notice, but it would change when a missing accumulator fails. I leave the read in the innermost lambda in all three.

Argument order is the main risk in a rewrite like this, since most arguments are ignored and a mistake would not show in a result. The declared field types guard against it. They stay as they are, and FSharpFunc is a class with no variance, so an initializer with two differently typed stages swapped would have a different type and fail to compile. In FindReportDataItemDeclarations, for example, exchanging the Rendering and Labels stages would be rejected at the assignment. The compiler thus checks the shape of all six chains for me.

The same holds for the rest of the program. Other parts of FindUsages declare handlers that take a NodePath first and return Unit, and whatever combines them with these fields probably relies on the curried FSharpFunc shape alone. That shape does not move. The helper is private, so nothing outside the class gains a new name to depend on. Its name still has to be free across the other parts of the partial class, which a build settles at once.

Comments need care too. The header says the fields are built from nested FSharpFunc.FromConverter lambdas, which would no longer describe them, so it should speak of a chain of CurryStage calls. Many inline comments only narrate which argument a stage takes, and the typed lambda parameter now says that by itself. I keep the remarks that carry something the types do not show: that optional sections come in as null for None, that Result waits for the last argument, and that the cast null is unit.

A test should pin the observable contract and not the construction. For each property finder, apply all arguments one at a time with an accumulator and check that the value equals its Result. For each declaration finder, pass null for every option and check that null comes back. One further case should hold a partially applied FindTableProperty after the int and finish it twice with different accumulators, checking that each run gives its own accumulator's Result, since that shows no stage shares state with another.

@@ -1,7 +1,7 @@
 /*
  * Supplies a set of curried callbacks, stored as static FSharpFunc fields, that take folded pieces
- * of property, page-extension and report-data-item syntax. Each field is built from nested
- * FSharpFunc.FromConverter lambdas, so a caller applies one argument at a time and each step
+ * of property, page-extension and report-data-item syntax. Each field is a chain of CurryStage
+ * calls, one per argument, so a caller applies one argument at a time and each step
  * returns the next function until the last argument produces Unit. The using aliases name the
  * Folded tuple shapes passed in, each pairing a syntax tuple with a Unit result type. No callback
  * writes any shared state: the property finders return the accumulator's Result, and the
@@ -92,6 +92,18 @@
     public static partial class FindUsages
     {
         /// <summary>
+        /// Wraps one argument of a curried callback. FromConverter is a static member of a generic
+        /// class, so calling it directly means spelling out the type of every later stage; here
+        /// both type arguments are inferred from a lambda with an explicitly typed parameter. Each
+        /// stage closes over the earlier arguments, so a partially applied callback can be stored
+        /// and finished more than once.
+        /// </summary>
+        private static FSharpFunc<T, TNext> CurryStage<T, TNext>(Converter<T, TNext> stage)
+        {
+            return FSharpFunc<T, TNext>.FromConverter(stage);
+        }
+
+        /// <summary>
         /// Curried over five arguments in this order: a NodePath, a string, an ObjectReference, a
         /// PDeclarationAccumulator and an array of positions. The value returned is read solely
         /// from the accumulator's Result at the last stage, so callers get the same Unit whatever
@@ -102,27 +114,12 @@
             FSharpFunc<
                 string,
                 FSharpFunc<ObjectReference, FSharpFunc<PDeclarationAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>
-            FindProperty = FSharpFunc<NodePath, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<PDeclarationAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>.FromConverter(ctx =>
-            {
-                // Applying the NodePath stage returns this closure; each nested FromConverter
-                // captures the arguments seen so far, so a partially applied FindProperty can be
-                // stored and later finished with different names.
-                return FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<PDeclarationAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>.FromConverter(name =>
-                {
-                    // The parameter named type is the ObjectReference, the third curried argument,
-                    // and it only passes control to the accumulator stage.
-                    return FSharpFunc<ObjectReference, FSharpFunc<PDeclarationAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>.FromConverter(type =>
-                    {
-                        // pebacc is a PDeclarationAccumulator: Property plus optional
-                        // PageExtensionLayout, actions, views and analysis views, without the
-                        // trailing variables/procedure/event/positions tuple that PEBAccumulator
-                        // carries.
-                        return FSharpFunc<PDeclarationAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>.FromConverter(pebacc =>
-                            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p =>
-                                pebacc.Result));
-                    });
-                });
-            });
+            FindProperty =
+                CurryStage((NodePath ctx) =>
+                CurryStage((string name) =>
+                CurryStage((ObjectReference type) =>
+                CurryStage((PDeclarationAccumulator pebacc) =>
+                CurryStage((ImmutableArray<Position> p) => pebacc.Result)))));
 
         /// <summary>
         /// Same pattern as FindProperty with an extra int right after the NodePath, six curried
@@ -137,42 +134,18 @@
                 FSharpFunc<
                     string,
                     FSharpFunc<ObjectReference, FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>>
-            FindTableProperty = FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>>.FromConverter(ctx =>
-            {
+            FindTableProperty =
                 // Example of the call order:
                 // FindTableProperty.Invoke(path).Invoke(5).Invoke(name).Invoke(oref).Invoke(acc).Invoke(positions)
                 // returns acc.Result, while stopping after Invoke(5) yields only the next
                 // function.
-                return FSharpFunc<int, FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>.FromConverter(id =>
-                {
-                    // The string stage comes after the int, so swapping the two in a caller fails
-                    // to type-check rather than mixing them up.
-                    return FSharpFunc<string, FSharpFunc<ObjectReference, FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>.FromConverter(name =>
-                    {
-                        // oref is captured for the remaining stages; no Result is produced until
-                        // both the accumulator and positions arrive.
-                        return FSharpFunc<ObjectReference, FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>.FromConverter(oref =>
-                        {
-                            // pebacc here is the PEBAccumulator alias, not the
-                            // PDeclarationAccumulator used by FindProperty, so the two finders
-                            // cannot be passed each other's folded tuples.
-                            return FSharpFunc<PEBAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>.FromConverter(pebacc =>
-                            {
-                                // The final stage takes the positions array; an ImmutableArray is
-                                // a struct, so this argument is never null, though it may be
-                                // default or empty.
-                                return FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p =>
-                                {
-                                    // Result is read only here, once all six arguments are
-                                    // present, so partially applying the earlier stages never
-                                    // touches the accumulator.
-                                    return pebacc.Result;
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+                CurryStage((NodePath ctx) =>
+                CurryStage((int id) =>
+                CurryStage((string name) =>
+                CurryStage((ObjectReference oref) =>
+                CurryStage((PEBAccumulator pebacc) =>
+                // Result is read only once all six arguments are present.
+                CurryStage((ImmutableArray<Position> p) => pebacc.Result))))));
 
         /// <summary>
         /// Five curried stages: NodePath, int, string, RDAccumulator and positions; unlike the
@@ -185,32 +158,12 @@
                 FSharpFunc<
                     string,
                     FSharpFunc<RDAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>
-            FindReportDataItemProperty = FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<string, FSharpFunc<RDAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>>.FromConverter(ctx =>
-            {
-                // The int is the second argument, matching FindTableProperty's order of path, then
-                // number, then name.
-                return FSharpFunc<int, FSharpFunc<string, FSharpFunc<RDAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>>.FromConverter(id =>
-                {
-                    // name is captured here and carried into the accumulator stage.
-                    return FSharpFunc<string, FSharpFunc<RDAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>>.FromConverter(name =>
-                    {
-                        // rbacc is an RDAccumulator: Property, optional DataSet, an optional
-                        // nested page tuple with the same shape as PDAccumulator's, optional
-                        // Rendering, optional Labels, and the variables/procedure/event/positions
-                        // tuple.
-                        return FSharpFunc<RDAccumulator, FSharpFunc<ImmutableArray<Position>, Unit>>.FromConverter(rbacc =>
-                        {
-                            // Last stage; supplying the positions array completes the application.
-                            return FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p =>
-                            {
-                                // As in the other property finders, the Unit returned comes from
-                                // the accumulator's Result alone.
-                                return rbacc.Result;
-                            });
-                        });
-                    });
-                });
-            });
+            FindReportDataItemProperty =
+                CurryStage((NodePath ctx) =>
+                CurryStage((int id) =>
+                CurryStage((string name) =>
+                CurryStage((RDAccumulator rbacc) =>
+                CurryStage((ImmutableArray<Position> p) => rbacc.Result)))));
 
         /// <summary>
         /// Takes the NodePath, then five folded parts of a page extension as separate Folded&lt;T,
@@ -227,40 +180,19 @@
                     FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>,
                         FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>,
                             FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>>>>>
-            FindPageExtensionDeclarations = FSharpFunc<NodePath, FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>>>>>.FromConverter(ctx =>
-            {
-                // pacc is the only non-optional folded part here and the one whose Result is read
-                // at the end.
-                return FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>>>>.FromConverter(pacc =>
+            FindPageExtensionDeclarations =
+                CurryStage((NodePath ctx) =>
+                CurryStage((Folded<Property, Unit> pacc) =>
+                // Any of the four options is null when the extension lacks that section.
+                CurryStage((FSharpOption<Folded<PageExtensionLayout, Unit>> pelaccOpt) =>
+                CurryStage((FSharpOption<Folded<PageExtensionActions, Unit>> peaaccOpt) =>
+                CurryStage((FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>> pvaccOpt) =>
+                CurryStage((FSharpOption<Folded<PageExtensionAnalysisViews, Unit>> avsaccOpt) =>
                 {
-                    // pelaccOpt may be null when the extension has no layout section.
-                    return FSharpFunc<FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>>>.FromConverter(pelaccOpt =>
-                    {
-                        // peaaccOpt is the optional folded actions section; it is captured but the
-                        // final stage does not read it.
-                        return FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>>.FromConverter(peaaccOpt =>
-                        {
-                            // pvaccOpt is typed with the fully qualified
-                            // Vallavan.Syntax.PageExtensionViews, the same type the other
-                            // signatures in this field name.
-                            return FSharpFunc<FSharpOption<Folded<Vallavan.Syntax.PageExtensionViews, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>>.FromConverter(pvaccOpt =>
-                            {
-                                // The analysis-views option is the last argument; only after it
-                                // arrives does the function produce unit.
-                                return FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, Unit>>, Unit>.FromConverter(avsaccOpt =>
-                                {
-                                    // pacc.Result is read and the value discarded through the
-                                    // discard pattern before returning.
-                                    _ = pacc.Result;
-                                    // null is the F# unit value, so the callback ends with unit
-                                    // whichever options were Some or None.
-                                    return null;
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+                    _ = pacc.Result;
+                    // null is the F# unit value; the cast lets CurryStage infer the result type.
+                    return (Unit)null;
+                }))))));
 
         /// <summary>
         /// Seven curried stages: NodePath, folded properties, optional DataSet, optional
@@ -277,41 +209,15 @@
                         FSharpFunc<FSharpOption<Folded<Rendering, Unit>>,
                             FSharpFunc<FSharpOption<Folded<Labels, Unit>>,
                                 FSharpFunc<CAccumulator, Unit>>>>>>>
-            FindReportDataItemDeclarations = FSharpFunc<NodePath, FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<DataSet, Unit>>, FSharpFunc<FSharpOption<PDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>>>.FromConverter(ctx =>
-            {
-                // pacc holds the folded properties as a single Folded<Property, Unit>, not a
-                // tuple.
-                return FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<DataSet, Unit>>, FSharpFunc<FSharpOption<PDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>>.FromConverter(pacc =>
-                {
-                    // dsacc is an optional folded DataSet; None arrives as null.
-                    return FSharpFunc<FSharpOption<Folded<DataSet, Unit>>, FSharpFunc<FSharpOption<PDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>.FromConverter(dsacc =>
-                    {
-                        // rpacc is an optional PDAccumulator: Property, optional PageLayout and
-                        // PageActions, the members tuple, an Identifier and positions.
-                        return FSharpFunc<FSharpOption<PDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>.FromConverter(rpacc =>
-                        {
-                            // reacc is the optional folded Rendering section.
-                            return FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>.FromConverter(reacc =>
-                            {
-                                // lsacc is the optional folded Labels section, the last optional
-                                // argument before the members accumulator.
-                                return FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>.FromConverter(lsacc =>
-                                {
-                                    // CAccumulator is the members tuple on its own: a list of
-                                    // VariableDeclarations, a ProcedureDeclaration, an
-                                    // EventDeclaration and positions.
-                                    return FSharpFunc<CAccumulator, Unit>.FromConverter(cacc =>
-                                    {
-                                        // Returning null yields F# unit after all seven arguments
-                                        // have been applied.
-                                        return null;
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+            FindReportDataItemDeclarations =
+                CurryStage((NodePath ctx) =>
+                CurryStage((Folded<Property, Unit> pacc) =>
+                // The four options arrive as null for None.
+                CurryStage((FSharpOption<Folded<DataSet, Unit>> dsacc) =>
+                CurryStage((FSharpOption<PDAccumulator> rpacc) =>
+                CurryStage((FSharpOption<Folded<Rendering, Unit>> reacc) =>
+                CurryStage((FSharpOption<Folded<Labels, Unit>> lsacc) =>
+                CurryStage((CAccumulator cacc) => (Unit)null)))))));
 
         /// <summary>
         /// Same seven-stage shape as FindReportDataItemDeclarations, except the third stage takes
@@ -324,30 +230,13 @@
             NodePath,
             FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<DataSetChanges, Unit>>, FSharpFunc<FSharpOption<PEDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>>>
             FindPageDataSetChangesDeclarations =
-            FSharpFunc<
-                NodePath,
-                FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<DataSetChanges, Unit>>, FSharpFunc<FSharpOption<PEDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>>>.
-                    FromConverter(ctx =>
-                    {
-                        // Written with expression-bodied lambdas instead of block bodies; each
-                        // FromConverter still returns the next stage, and only the CAccumulator
-                        // stage yields a value, null as unit.
-                        return FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<DataSetChanges, Unit>>, FSharpFunc<FSharpOption<PEDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>>.
-                            FromConverter(pacc =>
-                                FSharpFunc<FSharpOption<Folded<DataSetChanges, Unit>>, FSharpFunc<FSharpOption<PEDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>>.
-                                    FromConverter(dscacc =>
-                                        FSharpFunc<FSharpOption<PEDAccumulator>, FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>>.
-                                            FromConverter(rpacc =>
-                                                FSharpFunc<FSharpOption<Folded<Rendering, Unit>>, FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>>.
-                                                    FromConverter(reacc =>
-                                                        FSharpFunc<FSharpOption<Folded<Labels, Unit>>, FSharpFunc<CAccumulator, Unit>>.
-                                                            FromConverter(lsacc =>
-                                                                FSharpFunc<CAccumulator, Unit>.FromConverter(cacc => null)
-                                                            )
-                                                    )
-                                            )
-                                    )
-                            );
-                    });
+                CurryStage((NodePath ctx) =>
+                CurryStage((Folded<Property, Unit> pacc) =>
+                // The four options arrive as null for None.
+                CurryStage((FSharpOption<Folded<DataSetChanges, Unit>> dscacc) =>
+                CurryStage((FSharpOption<PEDAccumulator> rpacc) =>
+                CurryStage((FSharpOption<Folded<Rendering, Unit>> reacc) =>
+                CurryStage((FSharpOption<Folded<Labels, Unit>> lsacc) =>
+                CurryStage((CAccumulator cacc) => (Unit)null)))))));
     }
 }
